Simplify the call list toolbar view model so that its item factory selection and its search can each be followed in one place. Today the factory selection is declared under a heading about construction, and the handlers that react to a new tree source, tree list or tree sit apart from the state they serve. Reset also clears the filter in a roundabout way, by running a search with empty text, and needs a comment to explain why that is safe. This makes small changes easy to get wrong. Behaviour, public members and notifications must stay as they are.

The toolbar view model looks after two independent things: which item factory is selected, and which search filter applies. Each has to reach its target on two occasions, when the value changes and when a new target is attached. For the factory, OnSelectedItemFactoryChanged calls UpdateTreeSourceItemFactory, and so does the OnTreeSourceChanged override. The filter is handled the same way, with UpdateTreeListFilter called from OnTreeListChanged as well as from the search part of the class. The mechanism is sound, but the way it is spread out hides it.

The selection itself is the clearest oddity. The selectedItemFactory field stands alone in a region named Construction, although the class is built through a primary constructor and the field has nothing to do with it. Its summary has to point the reader to OnSelectedItemFactoryChanged, which lives in a region actually called SelectedItemFactory. A heading that already exists for this state ought to hold the state, and with the hook a few lines below it, the pointer matters much less.

The three overrides have a similar problem. OnTreeListChanged, OnTreeSourceChanged and OnTreeChanged are grouped with Reset merely because they are all methods. One serves the filter, one the factory, and one the search command. Someone asking when the factory is pushed has to find two callers in two regions, and could easily conclude from the SelectedItemFactory region alone that a change of selection is the only trigger.

Reset is the one place where the logic itself can be shorter. It sets SearchText to an empty string and then calls Search(), relying on the empty text to make that method clear the filter. Two comment lines defend this: one says that the direct call bypasses the CanSearch check, the other that empty text clears the filter. Reset knows exactly what it wants, which is no filter, so assigning null to SearchFilter says it outright and both comments lose their reason to exist.

Take a toolbar with two factories, A and B, where B is selected and the search text is "abc" with a filter in force. Under the present lines Reset selects A, empties the text, and calls Search(), which by its own comment clears the filter. Under the new lines Reset selects A, empties the text and sets SearchFilter to null. The end state is the same: A, an empty string and no filter. The order is also the same, with the factory first, the text second and the filter last, so anything listening for property changes sees the same sequence.

The case without a tree deserves the same care, because CanSearch is false when Tree is null. Today Reset still clears the filter then, since it calls the method and not the command. A direct assignment keeps that, whereas going through the command would tie a reset to whether searching is currently allowed. If the filter is already null, assigning null again should raise nothing, as the generated setter compares values first. What remains to be checked is that Search does nothing beyond setting SearchFilter; its comment in Reset suggests as much.

For the selection I prefer to declare it as a partial property with ObservableProperty when it moves, not as an annotated field. Both forms give a public SelectedItemFactory with a getter and setter, start at null, and call the same OnSelectedItemFactoryChanged hook. The property form makes the public name visible in the source instead of leaving the reader to derive it from a lower-case field. The class probably uses this form already for its filter, so it should ask nothing new of the toolkit or the language version.

I considered folding both push methods into one refresh routine called from every handler. It would be shorter, but it would write the factory to the tree source whenever only the tree list changes, and the filter whenever only the source changes. Setting a factory may well cause a rebuild, so extra writes are a poor trade for a few saved lines. Two small methods, each with its two callers beside it, keep the present timing exactly.

The overrides themselves keep their bodies. Each still calls its base method first and then does its single step, so attaching a tree source hands over the current selection after the base class has reacted. OnTreeChanged lands directly beneath CanSearch, the calculated property its comment refers to, and still uses the null-conditional call on searchCommand, so a command that has never been requested is not created just to be notified. The view model is registered as a transient ICallListToolBarViewModel, and consumers that resolve it this way see the same members.

Tests should pin the behaviour and not the layout. One should select the second factory, search for "abc", reset, and expect the first factory, empty text and a null SearchFilter. Another should do the same reset with no tree attached, since that is where a command-based reset would differ. A third should attach a call list tree source after a selection exists and expect its ItemFactory to match, and a last one should check that a change of tree raises the search command's CanExecuteChanged once the command has been obtained.

@@ -16,16 +16,6 @@
 
 internal partial class CallListToolBarViewModel(ICallListSettings settings) : CallGridToolBarViewModel, ICallListToolBarViewModel
 {
-    #region Construction
-
-    /// <summary>
-    /// Changing it calls OnSelectedItemFactoryChanged, which forwards it to the tree source.
-    /// </summary>
-    [ObservableProperty]
-    private ICallListItemFactory? selectedItemFactory;
-
-    #endregion
-
     #region Properties
 
     public ICallListSettings Settings { get; } = settings ?? throw new ArgumentNullException(nameof(settings));
@@ -45,17 +35,18 @@
         SelectedItemFactory = ItemFactories.FirstOrDefault();
 
         SearchText = string.Empty;
-        // Search is called directly here, not through the command, so CanSearch is not checked.
-        // With empty text it clears the filter.
-        Search();
+        SearchFilter = null;
     }
 
-    protected override void OnTreeListChanged()
-    {
-        base.OnTreeListChanged();
+    #endregion
 
-        UpdateTreeListFilter();
-    }
+    #region SelectedItemFactory
+
+    /// <summary>
+    /// Changing it calls OnSelectedItemFactoryChanged, which forwards it to the tree source.
+    /// </summary>
+    [ObservableProperty]
+    public partial ICallListItemFactory? SelectedItemFactory { get; set; }
 
     protected override void OnTreeSourceChanged()
     {
@@ -65,18 +56,6 @@
         // keep a null factory and produce no tree.
         UpdateTreeSourceItemFactory();
     }
-
-    protected override void OnTreeChanged()
-    {
-        base.OnTreeChanged();
-
-        // Notify search command manually since it depends on a calculated property that we don't have a notification for
-        searchCommand?.NotifyCanExecuteChanged();
-    }
-
-    #endregion
-
-    #region SelectedItemFactory
 
     partial void OnSelectedItemFactoryChanged(ICallListItemFactory? value)
     {
@@ -108,6 +87,13 @@
         UpdateTreeListFilter();
     }
 
+    protected override void OnTreeListChanged()
+    {
+        base.OnTreeListChanged();
+
+        UpdateTreeListFilter();
+    }
+
     private void UpdateTreeListFilter()
     {
         if (TreeList != null)
@@ -131,5 +117,13 @@
     /// </summary>
     private bool CanSearch => Tree != null;
 
+    protected override void OnTreeChanged()
+    {
+        base.OnTreeChanged();
+
+        // Notify search command manually since it depends on a calculated property that we don't have a notification for
+        searchCommand?.NotifyCanExecuteChanged();
+    }
+
     #endregion
 }
